When a device name argument doesn't work, the console output gives almost nothing to go on. A name can match entities only loosely and be skipped with no message and exit code 0. The bare "no -1" doesn't say which name failed. The output should make clear which device and name each outcome belongs to.

Each name is turned into a WQL LIKE query against Win32_PnPEntity. When the query returns entities, the loop cycles only those whose Name equals the argument exactly. If the LIKE matched something but nothing matched exactly, the loop finishes quietly. Nothing is printed and exit stays 0. This can happen when the argument contains % or _, and probably also when the argument differs only in case, since WQL comparisons are likely case-insensitive. When nothing matches at all, the else branch prints "no -1" with no name attached. With several d= arguments you cannot tell which one failed. Even on success, the "si" lines never say which device was touched, so two entities sharing a name look the same.

I want to make the existing console output more informative, not change the control flow or exit codes. A loose-only match becoming an error exit would change what callers get back, so I leave exit alone and only report it. I count exact matches inside the existing loop rather than filtering the collection a second time. That keeps the exact comparison in one place. Before each cycle I print the DeviceID along with the name, so every following "si" or error line can be tied to a concrete device.

When the count stays at 0, I print how many entities the pattern returned and list each candidate's Name. The user can then see what to type. This enumerates queryCollection a third time. The default searcher options return a rewindable collection, and Count already walks it once, so that should be safe. A candidate with a null Name just concatenates as empty text. The "no -1" line keeps its leading text and gains the quoted name, so anything matching on "no -1" still works.

Take `d=usb root hub` as an example, where the device's Name is probably "USB Root Hub". Today the program prints the argument and nothing more, then returns 0. With the change it prints `no exact match for "usb root hub" among 1 entities` followed by `  candidate: USB Root Hub`, and still returns 0. For `d=Nothing`, it printed `no -1` and now prints `no -1 "Nothing" matched no Win32_PnPEntity`. A test should check that exit codes are unchanged in both cases.

@@ -53,12 +53,15 @@
                 ManagementObjectCollection queryCollection = query.Get();
                 if (queryCollection.Count > 0)
                 {
+                    int exactMatches = 0;
                     foreach (ManagementObject mo in queryCollection)
                     {
                         // LIKE can match more entities than intended, so only those whose Name
                         // equals the argument exactly are cycled.
                         if (mo["Name"].ToString() == name)
                         {
+                            exactMatches++;
+                            System.Console.WriteLine("device " + mo["DeviceID"] + " (" + name + ")");
                             try
                             {
                                 mo.InvokeMethod("Disable", null); //disable first
@@ -89,11 +92,19 @@
 
                         }
                     }
+                    if (exactMatches == 0)
+                    {
+                        // Only LIKE matches were found; nothing is cycled and the exit code is
+                        // left unchanged, so report which entities were passed over.
+                        System.Console.WriteLine("no exact match for \"" + name + "\" among " + queryCollection.Count.ToString() + " entities");
+                        foreach (ManagementObject candidate in queryCollection)
+                            System.Console.WriteLine("  candidate: " + candidate["Name"]);
+                    }
                 }
                 else
                 {
                     exit = -1;
-                    System.Console.WriteLine("no " + exit.ToString());
+                    System.Console.WriteLine("no " + exit.ToString() + " \"" + name + "\" matched no Win32_PnPEntity");
                 }
                 queryCollection.Dispose();
                 query.Dispose();
